When a subquery over sys.indexes reads type_desc, it should be left unconverted if it also refers to a table of an enclosing query. That correlation is missed when some block nested inside the subquery happens to expose the same table name or alias as the enclosing query. The generated predicate can then be attached inside a correlated subquery, which the converter means to avoid. A name exposed by a nested block should count only for references inside that block. Subqueries whose repeated alias is used only within the nested block must still convert as they do today.

IsInCorrelatedSubquery decides whether the nearest block names a block further out, because the predicate can be attached to one block only. In its last step it builds ownNames, a flat set with the names exposed by the nearest block and by every block nested in it. It then takes each qualified reference in the nearest block and reports correlation only if the left part is missing from ownNames and present in outerNames. The flat set is the cause of the problem. It records that a name is exposed somewhere inside, but not where, so an alias in a nested block hides the outer name from references that the nested block does not contain.

Take an enclosing query over sys.tables o and a scalar subquery that selects i.type_desc from sys.indexes i where i.object_id = o.object_id, and also has an EXISTS over sys.objects o. Here outerNames contains o, and ownNames is i and o. The o.object_id in the subquery's own WHERE belongs to the enclosing query, yet ownNames contains o, so the Any call finds nothing and the method returns false. With the new lines, the nearest block binds only the i references, and the EXISTS block binds only the o references written inside it. The o.object_id in the outer WHERE is bound by neither, outerNames contains o, and the method returns true.

The opposite case has to keep its answer. If the same subquery drops the o.object_id condition and uses o only inside the EXISTS block, the present lines return false because ownNames contains o. The new lines also return false, because every o reference lies in a block that exposes o and is therefore in boundInside. A simpler rule, such as collecting only the names of the nearest block, would fix the first query but turn this one into a false correlation, so a valid conversion would be lost.

So I ask the question per reference. For the nearest block and each block nested in it, ReferencesToOwnFactors returns the qualified references anywhere beneath that block whose left part names one of its own factors. The union of those results is the set of references that bind inside the nearest block. Whatever remains and carries an outer name reaches outward. Because a block's references include those of the blocks nested in it, a doubly nested reference to i is still bound by the nearest block, as it should be.

The alternative is to walk the tree recursively and carry the visible names down. That would require separating the references that belong directly to a block from those in its nested blocks, which the existing DescendentCompounds call does not do for me. The union reaches the same answer with the two traversals that the method already uses. It visits nested references once per containing block, which should not matter for queries of ordinary size.

The set has to compare nodes by identity. Two references spelled o.object_id can stand in different blocks and bind to different tables, and an equality based on their text would bring the same mistake back. I therefore pass ReferenceEqualityComparer.Instance instead of relying on whatever equality the node type defines. This assumes that both traversals yield the same node instances, which is probably so for a syntax tree but is worth confirming through the test that must still convert.

Name handling stays as it is. The left part is still stripped of identifier delimiters, and the names are still compared ignoring case. The separate length check is no longer needed, since ExposedNames already drops empty names, so an empty left part can match neither a block's own names nor outerNames, which is probably built from the same helper. The result can change only from false to true: a name that no inner block exposes is still unbound and still reported.

Callers use SystemCatalogIndexTypeColumn.TryBuild for both unqualified and qualified columns, and its signature does not change. The visible effect is that type_desc in the first query should now stay unconverted. Tests should pin down that query, the variant where o is used only inside the EXISTS block, and a variant with the alias in different case or in brackets. A subquery two levels deep that refers to i from the innermost block should also keep converting.

@@ -160,7 +160,8 @@
     }
 
     // A reference bound outside its nearest block, or a nearest block that names a
-    // block further out: the predicate is attached to one block only.
+    // block further out, even where a block nested in it exposes the same name: the
+    // predicate is attached to one block only.
     private static bool IsInCorrelatedSubquery(string qualifier, SqlSelectBody owningBlock, TSqlToSnowContext ctx)
     {
         var blocks = ctx.GetParents().OfType<SqlSelectBody>().ToList();
@@ -186,22 +187,39 @@
         }
 
         // Every qualified reference in the nearest block, not only the one being
-        // converted.
-        var ownNames = nearest.Descendants(false)
-            .OfType<SqlSelectBody>()
-            .Prepend(nearest)
-            .SelectMany(ExposedNames)
-            .ToHashSet(StringComparer.OrdinalIgnoreCase);
-        return nearest.DescendentCompounds(false)
-            .OfType<SqlQualifiedNameExprBase>()
-            .Select(qualified => CommonUtils.StripIdentifierDelimiters(qualified.GetLeftPart()?.GetName(NameFormat.Normal) ?? string.Empty))
-            .Any(name => name.Length > 0 && !ownNames.Contains(name) && outerNames.Contains(name));
+        // converted. A nested block hides an outer name from the references inside
+        // it and from no others, so the references are told apart by identity: the
+        // same spelling may bind to different tables in different blocks.
+        var boundInside = new HashSet<SqlQualifiedNameExprBase>(
+            nearest.Descendants(false)
+                .OfType<SqlSelectBody>()
+                .Prepend(nearest)
+                .SelectMany(ReferencesToOwnFactors),
+            ReferenceEqualityComparer.Instance);
+        return QualifiedReferences(nearest)
+            .Any(qualified => !boundInside.Contains(qualified) && outerNames.Contains(LeftName(qualified)));
     }
 
     private static IEnumerable<string> ExposedNames(SqlSelectBody block)
         => SystemColumnSourceScope.DirectFromNamedFactors(block)
             .Select(ExposedName)
             .Where(name => name.Length > 0);
+
+    // The qualified references anywhere in the block, nested blocks included, whose
+    // left part names a factor of the block's own FROM clause.
+    private static IEnumerable<SqlQualifiedNameExprBase> ReferencesToOwnFactors(SqlSelectBody block)
+    {
+        var exposedNames = ExposedNames(block).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        return QualifiedReferences(block)
+            .Where(qualified => exposedNames.Contains(LeftName(qualified)));
+    }
+
+    private static IEnumerable<SqlQualifiedNameExprBase> QualifiedReferences(SqlSelectBody block)
+        => block.DescendentCompounds(false)
+            .OfType<SqlQualifiedNameExprBase>();
+
+    private static string LeftName(SqlQualifiedNameExprBase qualified)
+        => CommonUtils.StripIdentifierDelimiters(qualified.GetLeftPart()?.GetName(NameFormat.Normal) ?? string.Empty);
 
     // A window function anywhere above the reference, or a HAVING clause or an
     // ORDER BY that decides which rows are returned, in the block that owns it.
